Several of the UI tests check results that a half-right implementation would also give. The File menu test counts separators but never checks where they stand. The tree test restores only one node, at cell 0. The combined-record test covers one selection order and never the case where actions agree. The blank-or-invalid action is tested only on text that should start it, and the progress cell only with a fractional lower bound.

Please extend these tests so each rule is also checked from its other side. All existing checks must stay, and only tests should change.

These tests each state a rule in a comment, but several assertions pin down less than the comment claims. The common cause is the input: it is the one case where a correct implementation and a trivial one agree. I want to add, for each such rule, the case that separates the two, and leave every existing assertion in place.

The menu test is the clearest example. It compares the number of GuiEntity_MenuSeparator entries with the number of distinct integer bands minus one. That is only a count. Take three entries with priorities 0.0, 0.5 and 10000. There are two bands, so one separator is expected. If that separator stands between 0.0 and 0.5 rather than before 10000, the count is still one and the test passes, although the menu is divided in the wrong place.

So I walk the file entity's list in order, remembering the band of the previous entry and whether a separator has been seen since. At each ordinary entry, the separator must be there exactly when there is a previous band and it differs from the present one. With the misplaced separator above, the entry at 0.5 has band 0 after band 0, so none is expected, yet one has been seen, and the test fails. With the separator before 10000, the walk passes.

The edges of the list come out of the same walk. Before the first entry there is no previous band, so a leading separator fails. After the loop I assert that none is pending, which rules out a trailing one. Two separators in a row look like one to the walk, but the count, which stays, catches those. I use the same integer cast as the count, so both checks agree on what a band is.

The tree test expects the single tag "Part1" and the single cell index 0 after the restore. Zero is also what an integer has when nobody sets it, so an implementation that loses the index and fills in a default would satisfy the assertion. One node also says nothing about whether indices stay with their nodes. I keep that test as it is and add one beside it with two nodes, "Part1" at cell 0 and "Part2" at cell 2. Losing the index would give 0 and 0 there, and swapping would give 2 and 0; both fail against the expected 0 and 2.

That new test expects the tags in the order they were added. From its name, AddFocusedNode probably appends to the selection rather than replacing it or putting the newest first, but that still has to be confirmed when the test runs. I prefer literal expected values to comparing the restored state with the saved one, because a comparison would also pass if both states had dropped the second node.

For combined records, the present assertion builds a composite with withAction first and without second, and expects no actions. It would catch code that takes the first record's actions. It would not catch code that takes the last record's, because the last record here has none set. Building the composite the other way round closes that gap, and both records are already at hand, so it costs one more assertion.

The emptiness check has a second hole: a composite that never offers any action passes it in both orders. The rule is about actions that differ, so the counterpart is two records that agree. I add a test where both records hold the same collection with one action, and expect the composite to offer exactly that action object. Sharing one collection keeps the test independent of how the composite compares actions, whether by reference or by content. I do not want this test to decide that question.

The activation test sets "abc" in an integer cell and expects AutoStart to be true. An AutoStart that is always true would pass. The widget is constructed with a StringSpec, which gives a neat contrast: under that spec "abc" should be acceptable text, so AutoStart should be false before the spec changes. After the switch to IntegerSpec, "abc" gives true as today, and then "12" should give false. That shows that both the spec and the text matter, and that the answer follows the cell rather than being fixed when the text is first set.

I do this inside the existing test instead of splitting it, since the sequence on one widget is the point and the setup would otherwise be repeated. The comment above it has to say that the action stays idle on accepted text. The blank half of the mode is left out here, because what counts as blank for a grid cell is a separate question from validity.

The progress cell test uses bounds 0.5 and 10.0, so only the lower bound is fractional. If the upper bound were mishandled, nothing here would show it. I make it a theory with the bounds as parameters, keep the present pair as its first row, and add 0.0 to 10.5 and 0.25 to 0.75. The last range is the awkward one: truncated to whole numbers, both ends become 0. In every row the cell's Tag must be the widget, the same assertion as now.

Nothing outside the tests changes, and the method names stay, so anything that selects tests by name probably still finds them. The visible difference is that there are two more test methods and the progress test reports three cases. If one of the new cases fails, I would read that as a gap in the code behind it, since each one follows from the rule already written in the comment above its test or from the direct counterpart of that rule.

@@ -54,6 +54,22 @@
             Assert.Equal(priorities.OrderBy(p => p), priorities);
             // One separator between each pair of neighbouring integer priority bands.
             Assert.Equal(priorities.Select(p => (int)p).Distinct().Count() - 1, file.GuiEntityList.OfType<GuiEntity_MenuSeparator>().Count());
+            // Each separator stands where the band changes, never inside a band or at either end.
+            int? band = null;
+            bool separated = false;
+            foreach (var entry in file.GuiEntityList)
+            {
+                if (entry is GuiEntity_MenuSeparator)
+                {
+                    separated = true;
+                    continue;
+                }
+                int entryBand = (int)entry.Priority;
+                Assert.Equal(band.HasValue && band.Value != entryBand, separated);
+                band = entryBand;
+                separated = false;
+            }
+            Assert.False(separated);
             var items = file.GuiEntityList.OfType<GuiEntity_MenuItem>().ToList();
             Assert.Equal("New", items.First().EntityName);
             Assert.Equal("Exit", items.Last().EntityName);
@@ -75,6 +91,22 @@
             Assert.Equal(new[] { 0 }, back.SelectedCellIndices);
         }
 
+        // Several selected nodes come back together, each with its own cell index; an index other
+        // than 0 tells a restored one from a default one.
+        [Fact]
+        public void TreeSelectionOfSeveralNodesKeepsEachCellIndex()
+        {
+            var left = new TreeViewUIState();
+            left.AddFocusedNode(new TreeNodeInfo("Part1", null), 0);
+            left.AddFocusedNode(new TreeNodeInfo("Part2", null), 2);
+            var context = new System.Collections.Generic.Dictionary<string, object>();
+            left.SaveForContext(context);
+            var back = new TreeViewUIState();
+            back.RestoreContext(context);
+            Assert.Equal(new object[] { "Part1", "Part2" }, back.SelectedTags);
+            Assert.Equal(new[] { 0, 2 }, back.SelectedCellIndices);
+        }
+
         // Two selected entities whose property offers different edit actions share one row that
         // offers none, not the first entity's actions for both.
         [Fact]
@@ -84,9 +116,26 @@
             withAction._auxEditAction = new PropertyEditActionRegistry.PropertyEditActionCollection { new PropertyEditActionRegistry.PropertyEditActionMetaData(RegisterAllOf011().GetMetaDataForType(typeof(ExitOperation))) };
             var without = new PropertyRecord(null, new StringSpec(), "Name", "x", false, 1);
             Assert.Empty(new CompositePropertyRecord(new[] { withAction, without }).AuxEditAction);
+            // The other order of selection offers none either.
+            Assert.Empty(new CompositePropertyRecord(new[] { without, withAction }).AuxEditAction);
         }
 
-        // An action set to start on blank or invalid text starts on "abc" in an integer cell.
+        // Two selected entities whose property offers the same edit action share one row that
+        // still offers it.
+        [Fact]
+        public void CombinedRecordsWithTheSameEditActionOfferIt()
+        {
+            var action = new PropertyEditActionRegistry.PropertyEditActionMetaData(RegisterAllOf011().GetMetaDataForType(typeof(ExitOperation)));
+            var actions = new PropertyEditActionRegistry.PropertyEditActionCollection { action };
+            var first = new PropertyRecord(null, new StringSpec(), "Name", "x", false, 0);
+            first._auxEditAction = actions;
+            var second = new PropertyRecord(null, new StringSpec(), "Name", "x", false, 1);
+            second._auxEditAction = actions;
+            Assert.Same(action, Assert.Single(new CompositePropertyRecord(new[] { first, second }).AuxEditAction));
+        }
+
+        // An action set to start on blank or invalid text starts on "abc" in an integer cell, and
+        // stays idle on text that the cell's spec accepts.
         [Fact]
         public void BlankOrInvalidActionStartsOnInvalidText()
         {
@@ -95,18 +144,27 @@
                 new UIManager(new Kernel());
             var cell = new TK.GridViewTextCell();
             var widget = new ActionWidget(new StringSpec(), null, cell) { ActivationMode = PropertyEditActionRegistry.ActivationMode.AutoStartOnlyWhenBlankOrInvalid };
+            // The string spec accepts "abc"; only the integer spec makes it invalid.
+            cell.Text = "abc";
+            Assert.False(widget.AutoStart);
             widget.Spec = new IntegerSpec<int>();
             cell.Text = "abc";
             Assert.True(widget.AutoStart);
+            cell.Text = "12";
+            Assert.False(widget.AutoStart);
         }
 
-        // A progress cell for a spec with a fractional bound is still linked to its widget.
-        [Fact]
-        public void ProgressCellWithFractionalBoundIsLinkedToItsWidget()
+        // A progress cell for a spec with a fractional bound is still linked to its widget, whether
+        // the lower bound, the upper bound or both are fractional.
+        [Theory]
+        [InlineData(0.5, 10.0)]
+        [InlineData(0.0, 10.5)]
+        [InlineData(0.25, 0.75)]
+        public void ProgressCellWithFractionalBoundIsLinkedToItsWidget(double min, double max)
         {
             Assert.True(TK.Application.Initialize());
             var cell = new TK.GridViewProgressBarCell();
-            var widget = new ProgressCellWidget<double>(new RealSpec<double> { Min = 0.5, Max = 10.0 }, cell);
+            var widget = new ProgressCellWidget<double>(new RealSpec<double> { Min = min, Max = max }, cell);
             Assert.Same(widget, cell.Tag);
         }
     }
